The ball's speed and angle are not kept under control. Diagonal launches start noticeably faster than straight ones, because the launch direction is never normalised. After the launch nothing holds the speed steady, so the ball can speed up or slow down over a round. It can also settle into a nearly vertical path that bounces between the top and bottom edges and never reaches either paddle. Every launch should start at the same speed and the ball should keep that speed. It should also always keep enough sideways motion to reach a paddle.

Right now `Start` picks one of six directions from `Random.Range(2, 8)` and calls `rb.AddForce(direction * 750)`. The four diagonal vectors have length √2, so they push with about 1061 units of force against 750 for straight left or right. The existing comment already admits this. After that single push the script never touches the rigidbody again: `Update` is empty, and `OnCollisionEnter2D` only handles bricks, colour changes and sounds. Whatever the physics bounces do to the velocity stands.

That leaves two gaps. The launch speed depends on which of the six branches was drawn, so a diagonal serve is roughly 41% faster than a straight one. Nothing also stops the angle from drifting. The ball only scores by reaching the paddles on the left and right, so a velocity whose horizontal part has shrunk close to zero has the ball ping-ponging between the top and bottom edges with no way out. Speed can probably drift as well, depending on the physics material on the ball and the bricks, which I would still have to check. The script is the only place that owns the ball's motion, so it should guarantee these properties itself rather than rely on those settings.

For the launch, normalising the direction is the smallest fix. `rb.AddForce(direction.normalized * 750)` leaves the straight cases exactly as they are today, because (-1, 0) normalised is still (-1, 0) and still gets 750. The diagonals drop from a force of magnitude about 1061 to 750, split as roughly (-530, 530) for left-up. So a left-up serve that today launches with force (-750, 750) will launch with the same total force as a straight serve. I am deliberately not changing the 750, because the straight serve speed is what players are used to.

For keeping the speed, I considered exposing a public speed value and setting `rb.velocity` directly in `Start` instead of `AddForce`. That would make me guess the speed the current force and mass produce, and any guess would change the feel of the game. Instead I let the launch happen as it does now and record the speed in the first physics step after the push has been applied. `AddForce` in `Start` is applied in the next physics step, so the first `FixedUpdate` still sees zero velocity. The next one sees the launch speed, and that becomes `targetSpeed` for the rest of the ball's life. Because every launch is now normalised, this speed is the same whichever direction was drawn.

The ongoing work goes into `FixedUpdate` rather than the existing `Update` or `OnCollisionEnter2D`. Velocity belongs to the physics step. Correcting it only on collision would miss slow drift between contacts. `Update` stays as it is because nothing else needs it. `FixedUpdate` reads `rb.velocity` and returns early only while `targetSpeed` has not been set and the ball is still at rest. Otherwise it writes back the corrected velocity from a small helper, `keepMoving`.

The helper keeps the current direction and rescales it to `targetSpeed`. If the horizontal part of the unit direction is smaller than `minHorizontalShare`, it rebuilds the direction with exactly that share sideways and the rest vertical, as sqrt(1 − share²), keeping the vertical sign. I chose a default of 0.3. It is well under the 0.707 of a 45° diagonal, so every normal launch and every ordinary bounce passes through untouched. It only forces an angle of at least about 17° from vertical. The field is public so it can be tuned in the inspector. The helper clamps it with `Mathf.Clamp01` so an out-of-range value cannot feed a negative number into the square root.

The sideways sign needs care. When the horizontal velocity is exactly zero there is no side to keep. So the helper remembers the last non-zero horizontal sign in `lastHorizontalSign` and updates it on every step where `velocity.x` is not zero. `Start` seeds it from the launch direction, which is never zero on the x axis because every branch includes left or right. A ball that goes perfectly vertical then keeps heading towards the paddle it was travelling to.

There is also a corner case where the ball has stopped completely after launch, for example if it is wedged somewhere. Once `targetSpeed` is set, `FixedUpdate` no longer returns early on zero speed. `Vector2.zero.normalized` is zero, so its horizontal share is below the threshold. The rebuilt direction becomes (lastHorizontalSign × share, +sqrt(1 − share²)), and the ball is pushed off at the target speed instead of staying dead. The vertical sign defaults to up in that case.

A worked example: suppose after a few bounces the velocity is (0.5, −9.99), with a speed of about 10 that also matches `targetSpeed`. Today that velocity simply continues, and the ball crawls sideways at 0.5 while bouncing up and down. With the new helper the unit direction is about (0.05, −0.999), and 0.05 is below 0.3. So the direction becomes (0.3, −0.954), and the velocity is set to about (3, −9.54), still at speed 10 and still moving right and down. A velocity of (7, 7) with the same target speed has a horizontal share of about 0.707. It passes unchanged apart from being rescaled to 10 if it had drifted.

None of this touches the brick handling. The colour tags, the explosion indices, the black-to-grey conversion, the counters on `GameManager` and the sounds all stay as they are. The public `rb` and `explosions` fields keep their names and types, so the game managers that hold an `otherBallScript` reference, and the setup that assigns `explosions`, are unaffected. The new public field only adds an inspector entry with a default.

The comment on the launch that explains the 1061-versus-750 force difference becomes false and has to be rewritten to say the direction is normalised. The file header comment should mention that the script now also keeps the ball's speed and angle.

A play-mode test should pin down three things. First, for each of the six launch branches, the speed measured two physics steps after `Start` is the same. Second, a velocity forced to (0, v) is corrected within one step to have a horizontal share of exactly `minHorizontalShare` on the side the ball last moved towards. Third, a 45° velocity keeps its direction while its magnitude returns to `targetSpeed`.

@@ -1,7 +1,7 @@
 using System.Linq;
 using UnityEngine;
 
-// This script controlls the main game ball behavoiur as well as block destruction and sound
+// This script controlls the main game ball behavoiur (launch, steady speed and angle) as well as block destruction and sound
 public class otherBallScript : MonoBehaviour
 {
     public Rigidbody2D rb; // the rigidbody controller of the ball
@@ -15,6 +15,14 @@
     /// </summary>
     public Transform[] explosions; // explosion effect
     private Transform explosion; // used to control which explosion effect to spawn
+    /// <summary>
+    /// The smallest share of the ball's speed that must point sideways. Without it the ball can end
+    /// up bouncing between the top and bottom edges and never reach either paddle. The default is
+    /// well below a 45 degree diagonal, so normal launches and bounces are left alone.
+    /// </summary>
+    public float minHorizontalShare = 0.3f;
+    private float targetSpeed = 0f; // speed the ball keeps for the rest of the round, taken from the launch
+    private float lastHorizontalSign = 1f; // side the ball last travelled towards, used when it moves purely vertically
     // Start is called before the first frame update
     void Start()
     {
@@ -44,9 +52,11 @@
         else if (randomNum==7) {
             direction = Vector2.right + Vector2.up;
         }
-        // Diagonal directions have length √2, so they get about 1061 force against 750 for
-        // straight left or right.
-        rb.AddForce(direction * 750); // launch ball in the desired direction
+        // remember which paddle the ball heads to, so a purely vertical velocity can be pushed back to that side
+        lastHorizontalSign = Mathf.Sign(direction.x);
+        // Normalise so that the diagonal directions get the same 750 force as straight left or
+        // right, and every launch starts at the same speed.
+        rb.AddForce(direction.normalized * 750); // launch ball in the desired direction
 
     }
 
@@ -54,6 +64,42 @@
     void Update()
     {
         
+    }
+
+    // FixedUpdate runs once per physics step; the ball's speed and angle are kept in check here
+    void FixedUpdate()
+    {
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        if (targetSpeed <= 0f) {
+            if (speed <= 0f) {
+                // the launch force from Start has not been applied yet
+                return;
+            }
+            // first step after the launch: this speed is kept for the rest of the round
+            targetSpeed = speed;
+        }
+        rb.velocity = keepMoving(velocity);
+    }
+
+    /**
+     * Returns the given velocity rescaled to the launch speed, with at least minHorizontalShare of
+     * that speed pointing sideways so the ball always keeps travelling towards a paddle.
+     * velocity = the ball's current velocity
+     */
+    Vector2 keepMoving(Vector2 velocity)
+    {
+        if (velocity.x != 0f) {
+            lastHorizontalSign = Mathf.Sign(velocity.x);
+        }
+        float share = Mathf.Clamp01(minHorizontalShare);
+        Vector2 direction = velocity.normalized; // zero if the ball has stopped completely
+        if (Mathf.Abs(direction.x) < share) {
+            // too steep (or stopped): tilt it back towards the paddle it was heading for, keeping up/down
+            float verticalSign = direction.y < 0f ? -1f : 1f;
+            direction = new Vector2(lastHorizontalSign * share, verticalSign * Mathf.Sqrt(1f - share * share));
+        }
+        return direction * targetSpeed;
     }
 
     /**
